The hydrant supply analysis hides one case. When a pipe section carries Type F or Type S hydrant flow together with Type S PWC flow, it is shown as plain DIN 14462, and nobody can tell from the result that the PWC hydrants also depend on it. Such sections should appear in a group of their own, with a distinct colour and a label that names both supplies, sorted between DIN 14462 and Typ S PWC. Sections with only one kind of hydrant flow, or with none, should keep their present group, and the existing groups should keep their order relative to each other.

The rule looks at three flow values of a section's result: HydrantenVolumenstromTypF, HydrantenVolumenstromTypSHydr and HydrantenVolumenstromTypSPwc. If either of the first two is above Volumenstrom.Zero, TryGetGruppe returns _din14462 at once. The PWC flow is only compared after that check has failed. The comment above the check states the consequence openly: a section with both positive PWC flow and positive Type F flow lands in DIN 14462.

That early return is the cause of the gap. The information is in the result, but it is dropped before anyone reads it. For someone checking a network, a section that feeds only DIN 14462 hydrants and one that also feeds Type S PWC hydrants are different situations, because the second one serves two kinds of supply at the same time. Today both get the same group object, with the same label and the same red colour, so the analysis cannot separate them.

I want a fourth fixed group for the combination. To decide on it, I need both facts before any return, so I evaluate the DIN 14462 condition and the PWC condition into two local booleans first. The combined case is tested first, then DIN 14462 alone, then PWC alone. The comparisons themselves stay strict and still use Volumenstrom.Zero, so a flow of exactly zero counts as absent, just as it does now. The only difference in evaluation is that HydrantenVolumenstromTypSPwc is now also read when a DIN 14462 flow is present, which should be harmless for a plain result value.

Two examples make the effect clear. Take a section with a positive Type F flow, zero Type S hydrant flow and a positive PWC flow. Under the present lines the first condition is true and the section gets _din14462, with label "DIN 14462" and SortableValue 0. With the new lines both booleans are true, so it gets the mixed group, labelled "DIN 14462 + Typ S PWC", with SortableValue 1. Now take a section with the same Type F flow but zero PWC flow. It gets _din14462 today, and it still does, because the PWC boolean is false and the second check catches it.

The alternative would be to reverse the precedence, so that PWC flow wins over Type F and Type S hydrant flow. That only moves the blind spot: mixed sections would then be hidden among the Typ S PWC ones. Splitting the DIN 14462 group into Type F and Type S hydrants would be a different feature, and it would change the group of sections that are not mixed at all. I also decide against putting the mixed case behind a switch, because the point is that the analysis shows it without anyone having to know to ask. TrinkwasserAnalyseRuleRepository creates the rule from the sizing result and the options getter, and that call needs no change.

The sort values need some care. The existing comment says that SortableValue follows the order in which TryGetGruppe checks the groups. For the mixed group I prefer to break that link: it has to be checked first, but it reads best between the two groups it combines. So DIN 14462 keeps 0, the mixed group takes 1, Typ S PWC moves from 1 to 2, and DIN 1988 moves from 2 to 3. The three existing groups stay in the same order relative to each other, but two of their numbers change. If some code compares SortableValue with a fixed number instead of just sorting by it, it would notice. I consider that unlikely, but it still has to be checked.

For the colour I take Colors.Purple. The present groups use red, orange and forest green, and a shade between red and orange would be hard to tell apart on a drawing with many sections. The new group is created once in the constructor and kept in a readonly field like its siblings, so every mixed section gets the same instance, which is what any grouping by reference would probably rely on.

Several comments become false with this change and have to follow it. The header speaks of three groups in two places, the constructor comment ties the sort order to the order of the checks, and the comment in TryGetGruppe describes exactly the precedence that goes away. The header also says that the base class receives a tooltip. If that text lists the groups one by one, it probably needs a matching addition, which is a separate matter for the resources.

A test should pin down the combinations rather than the amounts. Type F with PWC and Type S hydrant flow with PWC must both return the mixed group. Type F alone and Type S hydrant flow alone must return DIN 14462, and PWC alone must return Typ S PWC. A section with neither kind of flow passes all three checks without a return, so it goes on as it does now. One more assertion is worth having: ordering the groups by SortableValue should put the mixed group directly after DIN 14462 and directly before Typ S PWC.

@@ -1,8 +1,9 @@
 /*
- * Sorts each pipe section into one of three fixed analysis groups according to the hydrant flow
- * rates in its sizing result. Sections whose sizing case holds no volume-flow details get no
+ * Sorts each pipe section into one of four fixed analysis groups according to the hydrant flow
+ * rates in its sizing result. Sections that supply DIN 14462 and Type S PWC hydrants together get
+ * a mixed group of their own. Sections whose sizing case holds no volume-flow details get no
  * group. The base class receives a label, a tooltip, the sizing result and an options getter. The
- * three groups are built once in the constructor, and the same instances are handed out for every
+ * four groups are built once in the constructor, and the same instances are handed out for every
  * section.
  */
 using System;
@@ -23,6 +24,7 @@
         : TeilstreckenAnalyseRegel
     {
         private readonly AnalyseGruppe _din14462;
+        private readonly AnalyseGruppe _mischversorgung;
         private readonly AnalyseGruppe _din1988;
         private readonly AnalyseGruppe _typS;
 
@@ -32,8 +34,9 @@
                    auslegungsErgebnis, optionsGetter)
 
         {
-            // SortableValue runs 0, 1, 2 in the same priority order that TryGetGruppe checks the
-            // groups, so the order in which they are created here does not matter.
+            // SortableValue runs from 0 to 3: DIN 14462, the mixed group, Typ S PWC, DIN 1988. The
+            // mixed group sits between the two groups it combines, although TryGetGruppe checks it
+            // first. The order in which the groups are created here does not matter.
             _din14462 = new AnalyseGruppe("DIN 14462")
             {
                 Color = Colors.Red,
@@ -41,17 +44,24 @@
             };
 
 
+            _mischversorgung = new AnalyseGruppe("DIN 14462 + Typ S PWC")
+            {
+                Color = Colors.Purple,
+                SortableValue = 1
+            };
+
+
             _typS = new AnalyseGruppe("Typ S PWC")
             {
                 Color = Colors.Orange,
-                SortableValue = 1
+                SortableValue = 2
             };
 
 
             _din1988 = new AnalyseGruppe("DIN 1988")
             {
                 Color = Colors.ForestGreen,
-                SortableValue = 2
+                SortableValue = 3
             };
 
         }
@@ -63,15 +73,25 @@
             // section stays ungrouped.
             if (teilstrecke.AuslegungsFall.TryGetErgebnis(out ITeilstreckenVolumenstromDetails result))
             {
-                // Type F or Type S hydrant flow takes precedence over Type S PWC flow. For
-                // example, a section with both positive PWC flow and positive Type F flow lands in
-                // DIN 14462.
-                if (result.HydrantenVolumenstromTypF > Volumenstrom.Zero || result.HydrantenVolumenstromTypSHydr > Volumenstrom.Zero)
+                // Type F and Type S hydrant flow both count as DIN 14462 supply. Type S PWC flow
+                // is determined separately, so that neither supply hides the other.
+                bool versorgtDin14462 = result.HydrantenVolumenstromTypF > Volumenstrom.Zero
+                                        || result.HydrantenVolumenstromTypSHydr > Volumenstrom.Zero;
+                bool versorgtTypS = result.HydrantenVolumenstromTypSPwc > Volumenstrom.Zero;
+
+                // The combination has to be checked first. For example, a section with both
+                // positive PWC flow and positive Type F flow lands in the mixed group.
+                if (versorgtDin14462 && versorgtTypS)
+                {
+                    return _mischversorgung;
+                }
+
+                if (versorgtDin14462)
                 {
                     return _din14462;
                 }
 
-                if (result.HydrantenVolumenstromTypSPwc > Volumenstrom.Zero)
+                if (versorgtTypS)
                 {
                     return _typS;
                 }
